When an entity is loaded, its saved state, status and location are plain ints that go straight into their enums. If a number no longer matches any member, for example after a member was retired, the entity loads quietly with a meaningless value and goes wrong later, far from the cause. Tools and tests that load saves should be able to ask for such an entity to be refused, with an error that tells which entity, which field and which number is at fault. Loading must behave as it does today unless strictness is requested, and the save format must not change.

FillFromJson reads CurrentState, CurrentStatus and LocationId with ReadInt and casts each result to its enum. A C# cast from int to an enum never fails on an unnamed number, so the model ends up holding a value that no switch or lookup is likely to expect. The comment above those casts already admits there are no range checks. The data is wrong at this point, and this is also the last place where the key and the raw number are both at hand, so this is where an error can say the most.

I don't want the check to be unconditional. A player's existing save with one odd number loads today, and making it fail would be a worse surprise than the odd number. So I add a bool property, RejectUnknownEnumValues, which is false unless someone sets it. A property also suits the way the parser is created: it is registered with ParsersFactory by type alone, as RegisterParser<EntityFullModel, EntityFullModelParser>(), so the parameterless constructor has to stay usable. A constructor argument would need a second constructor and could not be switched on for an instance that already exists.

Replacing an unknown number with a default member is the other obvious answer, but I reject it. It hides the damage just as the cast does, and it loses the original number once the entity is saved again. Someone who asks for strictness wants to hear about the problem, so I throw a FormatException. The three reads follow the same pattern, so one private generic helper, ReadEnum, does the reading, the optional check and the conversion. The check is then worded once, and no field can be forgotten.

Take an entity with EntitiyGuid "door-7" and a CurrentState of 9999, assuming no member has that number. The present lines store (EntitiesStates)9999 and carry on. With the property left false, the new lines store the same value. With it true, they throw with the text "Entity 'door-7' has CurrentState 9999, which EntitiesStates does not define." A LocationId of -1 with no such member in SceneId is treated the same way: kept by default, refused in strict use with LocationId and -1 in the message. A number that does have a member gives the same result in both modes.

The message can name the entity because EntitiyGuid is filled before any of the enums, and I keep the order of the reads as it is. The price is that a refused model is left partly filled: when LocationId fails, the guids, the state, the status and RunStateImmediate are already set. I accept that, since a caller that gets the exception should discard the object, and collecting every value first would rearrange the method for little gain.

Enum.IsDefined only accepts values that have a name of their own. If one of these enums is used as combined flags, a legitimate combination would be refused in strict mode. The names suggest single choices, but that still has to be checked against the enum declarations, and I put the limit in the property's comment. I convert with Enum.ToObject before asking, because IsDefined throws when handed an int for an enum with another underlying type. The conversion boxes a value on each read, which is a small cost, and the reflection lookup runs only when strictness is on.

Nothing on the writing side needs to change, as the keys and the ints stay as they are. The comment about missing range checks becomes false, so I reword it, and the header gains a sentence on the option. Tests should pin down that an unnamed number survives loading by default, that each of the three fields is refused in strict mode with its own key in the message, and that a fully valid entity loads identically either way. Whether the inheriting parsers reach this same instance when they load their base part is probable, but worth confirming before relying on it for them.

@@ -3,7 +3,11 @@
  * location, local transform and the nested data record. The InheritanceParser types in this folder
  * name EntityFullModel as their base, write their own keys and a comma, then call AppendBase. That
  * is why this ToJson ends without a trailing comma.
+ *
+ * Reading is lenient about enum values by default. Tools that want to find damaged or outdated
+ * saves can set RejectUnknownEnumValues to have such an entity refused.
  */
+using System;
 using DRARITEC.EntitySystem.Models;
 using DRARITEC.EntitySystem.States;
 
@@ -11,6 +15,13 @@
 {
     public class EntityFullModelParser : BaseParser<EntityFullModel>
     {
+        /// <summary>
+        /// When true, FillFromJson throws a FormatException if the saved state, status or location
+        /// has no member of its own in its enum; a combination of flags counts as unknown too.
+        /// When false, the default, such a number is kept as it is.
+        /// </summary>
+        public bool RejectUnknownEnumValues { get; set; }
+
         public override void ToJson(EntityFullModel obj, SerializationContext context)
         {
             // Written keys come from nameof, but FillFromJson reads literal strings. Renaming a
@@ -43,12 +54,12 @@
         {
             obj.EntitiyGuid = context.ReadString("EntitiyGuid");
             obj.ParentGuid = context.ReadString("ParentGuid");
-            // State, status and location are stored as ints and cast back to their enums without
-            // range checks.
-            obj.CurrentState = (EntitiesStates)context.ReadInt("CurrentState");
-            obj.CurrentStatus = (EntitySystem.EntityStatus)context.ReadInt("CurrentStatus");
+            // State, status and location are stored as ints and converted back to their enums.
+            // Unknown numbers are only refused when RejectUnknownEnumValues is set.
+            obj.CurrentState = ReadEnum<EntitiesStates>(obj, context, "CurrentState");
+            obj.CurrentStatus = ReadEnum<EntitySystem.EntityStatus>(obj, context, "CurrentStatus");
             obj.RunStateImmediate = context.ReadBool("RunStateImmediate");
-            obj.LocationId = (ScenesSystem.SceneId)context.ReadInt("LocationId");
+            obj.LocationId = ReadEnum<ScenesSystem.SceneId>(obj, context, "LocationId");
             obj.LocalPosition = context.ReadVector3("LocalPosition");
             // Rotation round-trips as a quaternion, while position and scale are vectors.
             obj.LocalRotation = context.ReadQuaternion("LocalRotation");
@@ -57,5 +68,20 @@
         }
 
         public override EntityFullModel GetObjectInstance() => new EntityFullModel();
+
+        // Expects obj.EntitiyGuid to be filled already, so that the error can name the entity.
+        private TEnum ReadEnum<TEnum>(EntityFullModel obj, DeserializationContext context, string key)
+            where TEnum : struct
+        {
+            int saved = context.ReadInt(key);
+            object value = Enum.ToObject(typeof(TEnum), saved);
+            if (RejectUnknownEnumValues && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new FormatException(
+                    $"Entity '{obj.EntitiyGuid}' has {key} {saved}, which {typeof(TEnum).Name} does not define.");
+            }
+
+            return (TEnum)value;
+        }
     }
 }
